The check document form lets the user open a linked form (product document, NCP product document, form 3 or the check record) before the document itself has been saved. In that case every linked form receives a document with no id. The check record is then looked up and filled using an empty document id. Opening a linked form for a new document should first save it, with the same required-value and duplicate checks as the save button. If that save fails, no linked form should open. Documents that were saved before, and unrecognised list text, should behave as they do now.

Today the open handler, OpenDocumentForm, reads the list box text and compares it against four lookup values in turn. The first three matches hand Document straight to an editor: CheckProductDocEditForm, NcpProductDocForm and CheckDocumentForm3. The fourth builds a CheckDocRecord, which it looks up by the property from ResolveLookupValue(21250) with GetDocumentId(Document) as the value. The record is then filled with SetSummaryDocId(record, GetDocumentId(Document)) and the other fields. None of this asks whether Document has ever been stored.

The gap is a new document. Its id is empty until SaveDocument runs, because only the "empty id marks a new document" branch there assigns one, from a GUID string. If the user fills the form and goes straight to a linked form, each of the three editors gets an unsaved Document with no id. The record path is worse. It looks up a CheckDocRecord by an empty id, which could match whatever record happens to have an empty document id. It also writes an empty DocId into the record it passes to CheckDocumentForm6. Whatever that form later stores is not tied to any document row.

Take a concrete case. The user opens the form with the parameterless constructor, which is how the list screen creates a new document. The user fills both qz values and both check numbers and picks the fourth type without clicking save. Today GetDocumentId(Document) is empty, so the lookup runs with an empty value. SetSummaryDocId stores an empty string, and CheckDocumentForm6 opens on a record with no owner. After the change, the same click first runs the save. Document gets its GUID-derived id, version 0, the creation and modification stamps and the unit id, and product and ObjectForDoc are saved after it. The record lookup and SetSummaryDocId then use that stored id.

I could simply refuse to open and tell the user to save first. Every message this file shows comes from ResolveLookupValue, though, and none of the values used here says "save first". Inventing a new lookup id is not something I can ground. Running the existing save gives the user exactly the messages the save button already gives. Value 21380 covers a missing required value and 21406 covers an existing match, and any exception goes through ShowErrorMessage. The user learns why the form did not open from the same wording they already know.

To let the open handler run the save and learn whether it worked, I move the body of SaveDocument into a private method that returns bool and takes a flag for the success message. SaveDocument keeps its signature and just calls the new method with the flag set. The designer wires the button to SaveDocument(sender, e), so that hookup still compiles and behaves the same. Inside the body, the two early returns after ShowMessage(21380) and ShowMessage(21406) become return false. The end of the try returns true after okButton is enabled, and the catch returns false after ShowErrorMessage. The order of checks, stamps and the three SaveOrUpdate calls does not change at all.

The success message, ShowMessage(ResolveLookupValue(21428)), is shown only when the flag is set. When the save happens on the way to a linked form, a "saved" box popping up in front of the form the user asked for would be an extra click with no information. Failure messages are different and must still appear, since they are the only explanation for why nothing opened. So only the success message is made conditional.

The open handler also has to keep its current rule that text matching none of the four lookups does nothing. If I placed the save right after reading the text, any unrecognised selection on a new document would quietly save it. That is a side effect the user never asked for. So I evaluate all four comparisons up front into local booleans and return when none is true. Only then do I check for an empty id and save. After that I dispatch on the booleans in the same order as before. Once the first three are ruled out, the fourth is the only possibility, so its check need not be repeated.

Evaluating all four comparisons up front means ResolveLookupValue is called four times even when the first matches. Before, it stopped at the first match. These are plain lookups already called freely throughout the file, so the extra calls should not matter. Nothing else in the handler changes order.

The save runs only when GetDocumentId(Document) is empty, not on every open. A document that already has an id would otherwise have its version raised by one and its modification stamps refreshed every time a linked form opens. That clutters the audit fields and is not what the user expects from opening another form. Saved documents therefore behave exactly as they do now, including passing along any unsaved edits in memory. That matches today's behaviour and is outside this task.

A second example shows the failure path. A new document is missing its second check number and the user picks the first type. Today CheckProductDocEditForm opens on the incomplete, id-less Document. After the change, the save sees an empty value, shows the 21380 message and returns false, and the handler returns before constructing any editor. Nothing is stamped or written, exactly as when the save button is pressed with the same input. The user fixes the value and tries again.

There are edge cases around the implicit save. If the duplicate check finds a match, message 21406 appears and no form opens, which is correct, since the document cannot be stored. If the save throws partway, say after Document is written but before ObjectForDoc, it behaves as the save button does today. The error is shown, okButton is left in its prior state, and the handler does not open anything. When the implicit save succeeds, okButton becomes enabled just as after an explicit save. That is consistent, because the document now exists.

The header comment at the top of the file describes what the open handler does, so I extend it to say that a never-saved document is saved first. The catch comment and the comment over the type dispatch need the same kind of update. The old comment over the dispatch said unmatched text returns without action. That is still true, but the guarantee now comes from the up-front check, and the comment belongs there. The comment before the record lookup can now say the id it uses is always a stored one.

Callers that construct the form are unaffected. Both constructors, the parameterless one and the one taking a CheckNCPProductDoc found by id, still exist, and SaveDocument keeps its name and parameters. Any test that drives the save button and reads Application.OpenForms for the editor sees the same behaviour on that path.

A test should pin down three things. First, a new document with all four required values filled, opened into the record type without pressing save, ends up stored, and the record handed on carries that stored id. Second, a new document with one required value empty opens no linked form and stores nothing. Third, unrecognised list text on a new document neither saves it nor opens anything. A fourth case is worth checking as well: an already saved document keeps its version unchanged when a linked form is opened.

@@ -4,7 +4,9 @@
  * Document and stops if NHDBHelper finds a match. It then stamps audit fields and saves Document,
  * product and ObjectForDoc in that order, with each later object copying values from Document. The
  * three objects are form state shared by every handler. The object picker fills ObjectForDoc, the
- * reset handler replaces it, and the open handler reads all three to build the form it shows.
+ * reset handler replaces it, and the open handler reads all three to build the form it shows. A
+ * document that has never been saved is saved by the open handler first, through the same checks,
+ * so linked forms always receive a stored document id.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,17 @@
         /// </summary>
         private void SaveDocument(object sender, EventArgs e)
         {
-            // The catch shows any exception and leaves the form open, so the user can correct the
-            // input and save again.
+            // The save button keeps its success message; the open handler saves silently instead.
+            SaveDocumentCore(true);
+        }
+
+        /// <summary>
+        /// 保存档案，返回是否全部保存成功
+        /// </summary>
+        private bool SaveDocumentCore(bool showSuccessMessage)
+        {
+            // The catch shows any exception, leaves the form open and reports failure, so the
+            // user can correct the input and save again and callers can stop.
             try
             {
                 // All four values must be non-empty. If any one is empty, the message is shown and
@@ -34,7 +45,7 @@
                     || IsEmptyText(GetCheckNum1(Document)) || IsEmptyText(GetCheckNum2(Document)))
                 {
                     ShowMessage(ResolveLookupValue(21380));
-                    return;
+                    return false;
                 }
 
                 // The existence criteria pair lookup-resolved keys with the four required values
@@ -51,7 +62,7 @@
                 if (NHDBHelper.CheckObjectIsExist<CheckNCPProductDoc>(ht))
                 {
                     ShowMessage(ResolveLookupValue(21406));
-                    return;
+                    return false;
                 }
 
                 // An empty id marks a new document. It gets a fresh id, creation and modification
@@ -141,11 +152,17 @@
                 // okButton is enabled only after all three saves succeed. An early return or an
                 // exception leaves it in its prior state.
                 SetControlEnabled(okButton, true);
-                ShowMessage(ResolveLookupValue(21428));
+                // The success message is left out when the save runs on the way to a linked form,
+                // so that form opens without an extra prompt in front of it. Failure messages
+                // above are always shown.
+                if (showSuccessMessage)
+                    ShowMessage(ResolveLookupValue(21428));
+                return true;
             }
             catch (Exception ex)
             {
                 ShowErrorMessage(ex);
+                return false;
             }
         }
 
@@ -169,29 +186,43 @@
 
             string type = (string)GetControlText(listBox);
 
-            // The first three types open editors that take Document directly. Text matching none
-            // of the four lookups returns without action.
-            if (AreStringsEqual(type, ResolveLookupValue(58984)))
+            // The type is matched against all four lookups before anything else, so text matching
+            // none of them still returns without action and without saving the document.
+            bool isProductDocType = AreStringsEqual(type, ResolveLookupValue(58984));
+            bool isNcpProductDocType = AreStringsEqual(type, ResolveLookupValue(59008));
+            bool isDocument3Type = AreStringsEqual(type, ResolveLookupValue(2576));
+            bool isRecordType = AreStringsEqual(type, ResolveLookupValue(58952));
+            if (!isProductDocType && !isNcpProductDocType && !isDocument3Type && !isRecordType)
+                return;
+
+            // A document without an id has never been saved. It is saved first with the same
+            // checks as the save button. If a required value is empty, a matching document
+            // already exists or the save throws, the message has been shown and no form opens.
+            // A document that already has an id is passed on as it is, without a new version.
+            if (IsEmptyText(GetDocumentId(Document)) && !SaveDocumentCore(false))
+                return;
+
+            // The first three types open editors that take Document directly.
+            if (isProductDocType)
             {
                 ShowControl(new CheckProductDocEditForm(Document));
                 return;
             }
-            if (AreStringsEqual(type, ResolveLookupValue(59008)))
+            if (isNcpProductDocType)
             {
                 ShowControl(new NcpProductDocForm(Document));
                 return;
             }
-            if (AreStringsEqual(type, ResolveLookupValue(2576)))
+            if (isDocument3Type)
             {
                 ShowControl(new CheckDocumentForm3(Document));
                 return;
             }
-            if (!AreStringsEqual(type, ResolveLookupValue(58952)))
-                return;
-
-            // For the fourth type, an existing CheckDocRecord is looked up by a property equal to
-            // the document id. If none is found, a new record gets today's date formatted with a
-            // lookup format string. An existing record keeps its stored date.
+
+            // Only the fourth type is left here. An existing CheckDocRecord is looked up by a
+            // property equal to the document id, which is now always a stored id. If none is
+            // found, a new record gets today's date formatted with a lookup format string. An
+            // existing record keeps its stored date.
             CheckDocRecord record = NHDBHelper.GetObjectByPropertyName<CheckDocRecord>((string)ResolveLookupValue(21250), GetDocumentId(Document));
             if ((object)record == null)
             {
